When a sign-in attempt fails, the User object keeps whatever it held from an earlier successful session. After a rejected password it still reports IsAuthentication as true and still hands out the old connection string, so code that checks the flag or reuses the connection string goes on as if the new attempt had worked. There is also no way to end a session on purpose. A failed sign-in should leave the user signed out, with the same empty state a new instance has. Callers also need an explicit way to sign out.

Today GetUser calls data.ConnectionAuthentication first and only assigns the properties once that call returns. If authentication throws, the catch block wraps the message in a plain Exception and rethrows, and nothing else happens. The comment above the call says this openly: the object keeps its earlier values and IsAuthentication stays as it was. That is fine for a brand-new instance, whose state is already empty. It is wrong for an instance that has signed in before. The application keeps one shared User in a static field on its Program class, so that object probably lives through several sign-in attempts.

Here is a concrete case. GetUser("srv", "sa", "ok", "db") succeeds. IsAuthentication is true, DataSource is "srv", DataBase is "db", and ConnectionString holds whatever clsData built for those credentials. Next, GetUser("srv", "sa", "errada", "db") throws. Under the present lines, IsAuthentication is still true and ConnectionString is still the string built from the good password. Anything that checks the flag and then opens a connection silently uses the old session. The data tests already expect IsAuthentication to be false and ConnectionString to be "" after a wrong password on the same instance. That only holds today if the instance had never signed in.

There is a second, smaller gap in the success path. The properties are assigned one by one. IsAuthentication becomes true before data.GetConnectionString runs, and ConnectionString is set last from that call. If GetConnectionString throws, the object has the new DataSource and Login, IsAuthentication true, and the previous connection string. That is a mix of two sessions. I want the object to change in one step on success, and to fall back to a clean state on any failure.

I see two ways to handle the failure path. One is to clear the properties at the start of GetUser, before calling ConnectionAuthentication. That ends the old session even when the new attempt succeeds, which is harmless. The other is to reset inside the catch. I prefer the catch. It covers a failure in either clsData call, and it states the intent where the error is handled: a rejected attempt ends any earlier session. For the success path, I read GetConnectionString into a local first and assign the properties only after both calls have returned. The calls to clsData keep their order, ConnectionAuthentication then GetConnectionString, so nothing about validation changes.

The reset values must be exactly those the constructor sets: empty strings for DataSource, Login, DataBase and ConnectionString, AccessType 1, and IsAuthentication false. Rather than write those six assignments a second and a third time, I move them into a private Reset method and have the constructor call it. The constructor then stays in step with the failure path and with signing out. Reset is private because callers have no use for the name. The public way to reach the same state is SignOut, a new method that calls Reset. SignOut is the one name callers must learn. Like IsAdministrator, it gets a short XML summary in Portuguese.

The rethrow stays exactly as it is. Callers still receive a plain Exception with only the original message. Assert.ThrowsAny in the tests and any catch blocks in the application behave as before. The reset runs before the throw, so by the time the caller sees the exception, the object is already signed out. The comment about the rethrow stays. The comment claiming that a failed call leaves earlier values in place becomes false and has to go. In its place, a short comment in the try explains that both clsData calls run before any property is touched. The header comment at the top of the class also needs a sentence saying that a failed GetUser and SignOut both return the instance to its signed-out state.

For callers that only ever sign in once on a fresh instance, nothing changes. The console example creates a User, calls GetUser and then reads Login, DataSource, DataBase and ConnectionString. On success those get the same values as today. On failure the exception propagates as before, and the object was empty anyway. The only visible difference is for an instance that had signed in earlier and then fails: it now reports IsAuthentication false and empty strings instead of the stale session. SignOut is new, so no existing code depends on it.

A test should pin down the sequence that matters. It should sign in successfully, then fail with a wrong password on the same instance, and assert that IsAuthentication is false and that DataSource, Login, DataBase and ConnectionString are all "" while AccessType is 1. A second test should sign in, call SignOut, and check the same values. Calling SignOut on a fresh instance should leave it unchanged, and signing in again after SignOut should restore a working connection string. The existing test that expects a thrown exception with a wrong password already covers the rethrow.

One edge case is AccessType. It is a nullable int that nothing here sets to anything but 1, so resetting it to 1 matches the constructor and the success path alike. Another is IsAdministrator. It reads the Windows identity and touches no property, so signing out or failing a sign-in has no effect on it.

@@ -2,7 +2,8 @@
  * Holds the connection details of a database user once GetUser has validated them through clsData.
  * It can also check whether the running Windows account is an administrator. A new instance has
  * empty strings, AccessType 1 and IsAuthentication false, and GetUser fills every property in one
- * go.
+ * go. A failed GetUser and SignOut both bring the instance back to that signed-out state, so a
+ * rejected attempt never leaves the details of an earlier session behind.
  */
 using System;
 using NewUtil.Classes;
@@ -33,12 +34,7 @@
 
         public User()
         {
-            this.DataSource = "";
-            this.Login = "";
-            this.DataBase = "";
-            this.AccessType = 1;
-            this.IsAuthentication = false;
-            this.ConnectionString = "";
+            this.Reset();
         }
 
         #endregion Constructors
@@ -49,19 +45,24 @@
         {
             try
             {
-                // ConnectionAuthentication runs before any assignment, so if it throws, the object
-                // keeps its earlier values and IsAuthentication stays as it was.
+                // The credentials are validated and the connection string is built before any
+                // property is touched, so on success the object changes in a single step.
                 data.ConnectionAuthentication(strDataSource, strUser, strPassword, strDataBase);
+                string strConnectionString = data.GetConnectionString(strDataSource, strUser, strPassword, strDataBase);
+
                 this.DataSource = strDataSource;
                 this.Login = strUser;
                 this.DataBase = strDataBase;
                 this.AccessType = 1;
                 this.IsAuthentication = true;
-                this.ConnectionString = data.GetConnectionString(strDataSource, strUser, strPassword, strDataBase);
-
+                this.ConnectionString = strConnectionString;
             }
             catch (Exception ex)
             {
+                // A rejected attempt ends any earlier session: the object goes back to the
+                // signed-out state of a new instance before the error reaches the caller.
+                this.Reset();
+
                 // Rethrown as a plain Exception carrying only the message, so callers cannot catch
                 // the original exception type.
                 throw new Exception(ex.Message);
@@ -77,6 +78,27 @@
             return new WindowsPrincipal(WindowsIdentity.GetCurrent()).IsInRole(WindowsBuiltInRole.Administrator);
         }
 
+        /// <summary>
+        /// Encerra a sessão atual, descartando o servidor, o login, a base e a string de conexão.
+        /// </summary>
+        public void SignOut()
+        {
+            this.Reset();
+        }
+
+        /// <summary>
+        /// Devolve o objeto ao estado de um usuário recém-criado e não autenticado.
+        /// </summary>
+        private void Reset()
+        {
+            this.DataSource = "";
+            this.Login = "";
+            this.DataBase = "";
+            this.AccessType = 1;
+            this.IsAuthentication = false;
+            this.ConnectionString = "";
+        }
+
         #endregion Docs
     }
 }
